The colour list can only be read, so anyone who needs a colour's name or its Lab values elsewhere has to retype them. Let users copy the selected rows with Ctrl+C, in a form that pastes into spreadsheet columns, and tell them if copying fails.

The constructor gives _colorsListView its columns and nothing there reacts to the keyboard. A WinForms ListView has no copy command of its own, so Ctrl+C on a selected row leaves the clipboard as it was. That matters most when the L, a and b columns are present, because figures retyped by hand invite mistakes. ProofOutput passes true for the Lab flag, so those columns do appear in practice.

I handle KeyDown on the list itself, which limits the shortcut to the moment when the list has the focus. A copy button would also work, but it would take space and change the layout for something users already expect from the keyboard. I build the text from the row's SubItems, whose first entry is the row's own text, instead of going back to the colour models. What is pasted is then what the user sees, and the name-only form of the dialog needs no separate branch. Tabs between cells and a line break between rows are what spreadsheets split on.

Take a selected row with the cells Cyan, 55.00, -37.00 and -50.00. Today Ctrl+C does nothing with it. With the handler the clipboard holds those four texts joined by tabs, on one line. If a second selected row has only the name Varnish, a second line follows with just that name, so a row without Lab cells yields a shorter line and no invented zeros. With nothing selected, the handler returns and the clipboard keeps its content.

Clipboard.SetText can throw when another program holds the clipboard, so I log the exception and put its message in the label through ShowMessage. A successful copy passes an empty text, which hides the label again, so an earlier failure does not linger. A test should pin down the tab and line break layout for rows with and without Lab cells, the untouched clipboard when no row is selected, and that other key combinations are ignored.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using QUARORIO.CP.Standard;
 using QUARORIO.CPTypes.Interfaces;
@@ -43,6 +44,7 @@
                 Dock = DockStyle.Fill,
                 Name = "_colorsListView"
             };
+            _colorsListView.KeyDown += CopySelectedColors;
             _colorsListView.Columns.Add("Color", 200);
             // The Lab columns exist only when requested, and FillColors adds sub-items under the
             // same flag, so cells and columns stay in step.
@@ -144,6 +146,28 @@
             }
         }
 
+        private void CopySelectedColors(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || _colorsListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // One line per row with tabs between the cells, so a spreadsheet splits them into columns.
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, _colorsListView.SelectedItems.Cast<ListViewItem>()
+                    .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                        .Select(cell => cell.Text).ToArray())).ToArray()));
+                ShowMessage(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                global::BasicTools.Logging.Logging.LogException(ex);
+                ShowMessage(ex.Message);
+            }
+        }
+
         private void ShowMessage(string message)
         {
             _messageLabel.Text = message;
